Incident-to-notice links lose their Initial and Main flags when the stored letter has blanks around it. A value of "Y" followed by a space, as a fixed-width text column or a loosely loaded row can deliver, is read as false, so a main or initial notice silently looks like an ordinary one. Both flags should read as true for a Y in either letter case, whatever blanks surround it. Null, blank, N and any other text must still read as false.

The reading code takes the two flag columns as strings and compares each one directly with "Y", ignoring letter case. That comparison ignores case and nothing else. It is an exact match over the whole string, so length matters: one trailing blank is enough to make the result false. Nothing is thrown and nothing marks the value as odd. The object simply comes back with Initial or Main switched off, and the caller cannot tell that apart from a stored N.

Blanks around a short text code are not exotic. A fixed-width character column pads its values up to the declared width, and rows brought in by a script can carry stray spaces. Whether these particular columns are padded in a given database still has to be checked, and so does whether the column helper already strips anything before it hands the string back. The comparison itself makes no allowance for either, though, and the cost of being wrong is high for such a small oversight. If an object read this way is later saved, the false value probably goes back to the database and the mistake becomes permanent.

Take a row where f_initial holds "Y " and f_main holds "N ". Under the present lines "Y" is compared with "Y ", the lengths differ, and Initial becomes false; Main is false as well, correctly but only because everything unexpected is false. Under the new lines the blanks go first, so "Y" meets "Y" and Initial becomes true, while "N" still differs from "Y" and Main stays false. A plain "y" gives true both before and after.

Both flags follow one rule, so I want that rule in one place. Adding a trim to each of the two long expressions would work for ordinary strings, but each would then need its own answer for null, and the two could drift apart. A small private method that takes the reader and the full column name keeps the assignments short and lets the explanation of the rule sit beside the code that applies it. I leave it as an instance method, because DBAccess may be a member of the base class and not a static type, and a static method would then fail to compile.

Null needs explicit care. Today a null string is simply passed as the argument to Equals, which answers false. Once the value is trimmed, the call is made on the value itself, and a null there would throw. So the method returns false for null before it trims. A string made only of blanks trims to an empty string, which is not "Y", and stays false as it is today.

I do not want to widen the set of accepted words. Treating "Yes", "1" or "T" as true would invent a format these columns are not described as using, and rejecting unknown text with an exception would break reads that succeed now. "Yes" therefore remains false. The only visible difference for callers is that a padded Y now counts as set. Column names, including the suffix, are built as before, and the factory's parameterless construction of the DAO is unaffected. The comment that says only "Y" gives true has to change with the behaviour, and the summary at the top of the source should mention the blanks too.

A test should feed a fake reader through Read and pin the flags separately, so that a mix-up between the two columns would show. Useful values are "Y", "y", "Y ", " Y", "N", "N ", "Yes", an empty string, blanks only and null, with true expected for the first four alone. One case with a non-empty column suffix is worth having, since the suffix now travels inside the name passed to the shared method.

@@ -1,6 +1,7 @@
 /*
  * Maps incident-to-notice link rows between reader rows, Incident2Notice objects and procedure
  * parameters. Each row pairs an IncidentId with a NoticeId and carries Initial and Main flags.
+ * The flags are read from text columns, where blanks around the stored letter have no meaning.
  */
 using System;
 using System.Data;
@@ -12,15 +13,17 @@
 {
     public class Incident2NoticeDAOImpl : AbstractDAO<Incident2Notice>, IIncident2NoticeDAO
     {
+        // Text that marks a flag column as set.
+        private const string FlagSetText = "Y";
+
         public override bool Read(Incident2Notice o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             if (!initialRead || rdr.Read())
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
-                // The flags are stored as text, and only "Y" in any letter case gives true. So "y"
-                // becomes true, while "N", any other string or a null value becomes false.
-                o.Initial = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_initial" + columnSuffix), StringComparison.OrdinalIgnoreCase);
-                o.Main = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_main" + columnSuffix), StringComparison.OrdinalIgnoreCase);
+                // The flags are stored as text; ReadFlag holds the rule that turns them into bools.
+                o.Initial = ReadFlag(rdr, "f_initial" + columnSuffix);
+                o.Main = ReadFlag(rdr, "f_main" + columnSuffix);
                 o.IncidentId = DBAccess.GetColumnValue<Int64>(rdr, "incident_id" + columnSuffix);
                 o.NoticeId = DBAccess.GetColumnValue<Int64>(rdr, "notice_id" + columnSuffix);
 
@@ -40,6 +43,21 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads a text flag column. Only "Y" in any letter case gives true, and blanks around it
+        /// are ignored, so "y" and a padded "Y " are both true. "N", any other string, a blank
+        /// string or a null value gives false.
+        /// </summary>
+        private bool ReadFlag(IDataReader rdr, string columnName)
+        {
+            string text = DBAccess.GetColumnValue<string>(rdr, columnName);
+            if (text == null)
+            {
+                return false;
+            }
+            return FlagSetText.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string GetIOUProcedurePrefix()
         {
             return "SWD_INC_INCIDENT_NOTICES";
